JoinInverter changes several things about a join: it swaps the first two expand targets, trades the joined columns, exchanges RIGHT and LEFT, and replaces "*" projections. It keeps no public account of any of it. Code that asks for an inversion has to compare the operation before and after to learn what happened.

Let callers read from the inverter, once a rewrite has run, whether the targets of the operation it was given were swapped, whether both joined columns were traded, whether the join's mode was exchanged, and how many "*" members were replaced. The rewrite's own results must stay as they are.

The header comment promises four separate effects: joined column references trade places, RIGHT and LEFT are exchanged, the first two expand targets are swapped, and "*" projections give way to markers for both sides. Each effect is produced at its own spot and under its own condition, so any of them can happen without the others. The class holds only private fields such as leftColumn and rightColumn, and nothing there remembers which effects came about.

That matters because the steps that do not apply are quiet. In RewriteColumn there is a path that simply sets s to d and returns the column untouched. The target swap sits behind the guard y, and when y is false the two P calls are skipped. A caller that needs the inversion for a later decision cannot tell a complete one from a partial one without inspecting the operation itself, and it would have to repeat knowledge that this class already has at the moment it acts.

I want the inverter to remember each effect where it occurs and expose it through read-only properties: TargetsSwapped, SidesExchanged, ModeExchanged and StarsReplaced. One combined success flag looks simpler, but it would mislead. A FULL or INNER join has no mode to exchange, and a projection without "*" has nothing to replace, so a single flag would either call those joins failures or hide which part was missing. Four plain facts let the caller decide which ones it cares about.

For the targets, the point to watch is that TryInvertJoin receives an operation d, and the swap of entries 0 and 1 is done on that d, whichever it is. The class keeps the operation it was constructed with in expandExpression, and the caller is asking about that one. So I record the swap only when d is expandExpression. If another operation has its entries swapped, that swap still happens exactly as it does now, but it does not count as the inversion the caller requested.

For the stars, SwapStarMembers replaces one member with the marker for leftColumn, places the marker for rightColumn at the same index, and returns true. Counting at that point gives one per replaced "*", not one per marker. A count is more useful than a flag here, because each replacement puts two markers where one member stood. A caller that tracks projection positions can use the number to judge how far the list has grown.

For the columns, RewriteColumn has one branch that assigns rightColumn and one that assigns leftColumn. I keep a separate mark for each and let SidesExchanged be true only when both are set. If just one side has been replaced, the trade is incomplete, and reporting it as done would be the very error this is meant to prevent. The public answer stays a single value, since a half-traded pair is not something a caller can use.

The mode needs the most care. Recording it inside the clause rewriting looks natural, but a clause belonging to some other column could probably pass through there too, and then the answer would concern the wrong join. I read it at the end of RewriteColumn instead, only when s differs from d, meaning one of the two sides really was replaced. At that point d is still the incoming column, so d.v () gives its clause with the mode from before the rewrite. Left and Right set the mark, any other mode leaves it alone, and a column with no clause is skipped.

Take a join with targets a and b, a clause in mode Right on the left column, and one "*" member. Today the rewrite leaves the targets as b, a and replaces the member with two markers, but the object has nothing to say about it. With the new properties the operation ends up the same, and TargetsSwapped, SidesExchanged and ModeExchanged read true while StarsReplaced reads 1. With the mode Full and no "*" member, the first two still read true, ModeExchanged reads false and StarsReplaced reads 0.

Before any rewrite the flags are false and the count is zero, which are the natural defaults of the fields, so the constructor needs no change. The marks accumulate and are never cleared: if the same object is run twice, they describe everything it has done so far, not only the last pass. I word the property comments with "once" to make that plain, and the header comment gains a mention of the properties.

Tests should pin the Right case and the Full case above, plus a projection with two "*" members that gives a count of 2. They should also cover an operation other than the constructed one, whose swap must leave TargetsSwapped false, and a rewrite that reaches only one of the two columns, which must leave SidesExchanged false. It is also worth checking that the rewritten operation matches what comes out now, since these properties are meant only to observe.

@@ -2,7 +2,8 @@
  * Swaps the two sides of a two-table join. The joined column references trade places, RIGHT and
  * LEFT modes are exchanged, the first two expand targets are swapped, and "*" projections are
  * replaced by markers for both sides. The constructor accepts only an ExpandExpression whose nR()
- * name matches the join's left side, and throws otherwise.
+ * name matches the join's left side, and throws otherwise. After a rewrite the public properties
+ * tell which of these steps took place.
  */
 using System;
 
@@ -13,6 +14,46 @@
      private ColumnRef leftColumn;
 
      private ColumnRef rightColumn;
+
+     private bool targetsSwapped;
+
+     private bool leftReplaced;
+
+     private bool rightReplaced;
+
+     private bool modeExchanged;
+
+     private int starsReplaced;
+
+     /// <summary>
+     /// True once the first two expand targets of the operation given to the constructor have been
+     /// swapped. Swaps in other operations do not count.
+     /// </summary>
+     public bool TargetsSwapped {
+      get { return targetsSwapped; }
+     }
+
+     /// <summary>
+     /// True once both joined columns have been replaced by copies of their opposites.
+     /// </summary>
+     public bool SidesExchanged {
+      get { return leftReplaced && rightReplaced; }
+     }
+
+     /// <summary>
+     /// True once a RIGHT or LEFT mode of the join has been exchanged. Stays false for FULL and
+     /// INNER, which are symmetric.
+     /// </summary>
+     public bool ModeExchanged {
+      get { return modeExchanged; }
+     }
+
+     /// <summary>
+     /// Number of "*" members replaced so far, each of them by two markers.
+     /// </summary>
+     public int StarsReplaced {
+      get { return starsReplaced; }
+     }
 
      private static bool SameName (ColumnRef d, ColumnRef o) {
       bool p = Equality.u (d.G (), o.G ());
@@ -73,6 +114,7 @@
               ComplexTypeMarker w = new ComplexTypeMarker (leftColumn);
               d.P (o, w);
               d.X (o, t);
+              starsReplaced ++;
               return true;
           }
       }
@@ -93,6 +135,9 @@
               ColumnRef s = p.o (0), t = p.o (1);
               p.P (0, t);
               p.P (1, s);
+              if (d == expandExpression) {
+                  targetsSwapped = true;
+              }
               o = true;
           }
       }
@@ -142,12 +187,20 @@
           } else {
               o = new ColumnRef.ColumnRefBuilder (leftColumn).o (RewriteClause (d.v ())).D ();
               rightColumn = o;
+              rightReplaced = true;
               s = o;
           }
       } else {
           p = new ColumnRef.ColumnRefBuilder (rightColumn).o (RewriteClause (d.v ())).D ();
           leftColumn = p;
+          leftReplaced = true;
           s = p;
+      }
+
+      // Only the clause of a replaced side tells the mode of this join.
+      if (s != d && d.v () != null) {
+          ExecutionMode w = d.v ().Q ();
+          modeExchanged = modeExchanged || w == ExecutionMode.Left || w == ExecutionMode.Right;
       }
       return s;
      }
